When a customer's transaction history reloads, the selection always jumps back to the first row, so anyone reading an older transaction loses their place. A reload should keep the same transaction selected if it is still listed, and otherwise select the first row as today.

Once a load has built its rows, it assigns the finished list and, if there is at least one row, selects row 0 unconditionally. Nothing looks at what was selected before. Both AccountInfoViewModel and HomeViewModel send a LoginModel to this view model, so a load for the customer already on screen is probably routine, and each one throws the user back to the top.

The row objects are rebuilt on every load, so comparing references would never find the old selection. Position is no better, because a new transaction can shift every row. Each template carries an Identifier, which probably comes from the transaction's own key and is unique, so I match on that. I also read the old selection before assigning the new list: a bound list control may reset its selected item when its rows are replaced, and reading it afterwards could yield null. Reading it that late, rather than when the load starts, also respects a row the user taps while the fetch is running.

Suppose the rows have identifiers 901, 902 and 903, the user is on 902, and a reload returns 904, 901, 902, 903. At present 904 becomes selected. With the match, 902 is selected again, now at position 2. If the next load is for another customer with rows 350 and 351, nothing matches 902 and 350 is selected, exactly as it is now. The first load has no previous selection and also takes row 0.

An empty result still leaves the selection alone, because the count check stays around the whole choice. The selection still goes through the property, so highlighting keeps working through its setter. The summary comment at the top says the first row is selected, which stops being true and needs rewording. Tests should pin down the shifted row, the vanished transaction, the first load and the empty list.

@@ -3,9 +3,10 @@
  * stores the model and starts a load for the customer picked by its Index in the quick-lookup
  * list. The load fetches through TransactionHistoryModel and drops its result if a newer message
  * has moved to another customer. Otherwise it turns each entity into a TransactionHistoryTemplate
- * row with alternating white and silver backgrounds. The first row is then selected, and the
- * selection setter restores the previous row's stripe colour and highlights the new one. Errors
- * are reported with an alert and to App Center Crashes.
+ * row with alternating white and silver backgrounds. The transaction selected before is then
+ * selected again if the new list still has it, otherwise the first row. The selection setter
+ * restores the previous row's stripe colour and highlights the new one. Errors are reported with
+ * an alert and to App Center Crashes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using phoneApp.Business_Entities;
@@ -374,15 +375,25 @@
                     counter++;
                 }
 
+                // Read before the list is replaced, since a bound control may clear the selection
+                // when its rows change.
+                TransactionHistoryTemplate previousItem = TransHistoryItemSelected;
+
                 // Assigning through the property raises one change notification for the finished
                 // list rather than one per row.
                 TransHistoryList = tempHistoryList;
 
-                // Selecting row 0 through the setter highlights it. With no transactions, the
-                // previous selection is left as it was.
+                // The rows are new objects, so the old selection is found by Identifier. Row 0 is
+                // the fallback. Selecting through the setter highlights the row. With no
+                // transactions, the previous selection is not changed here.
                 if(TransHistoryList.Count() > 0)
                 {
-                    TransHistoryItemSelected = TransHistoryList[0];
+                    TransactionHistoryTemplate matchingItem = null;
+                    if (previousItem != null)
+                    {
+                        matchingItem = TransHistoryList.FirstOrDefault(item => item.Identifier == previousItem.Identifier);
+                    }
+                    TransHistoryItemSelected = matchingItem ?? TransHistoryList[0];
                 }
 
                 IsBusy = false;
